A linear speed parameter accepts any integer cast to its unit type. When that integer is not a defined unit, reading the current precision quietly gives null and assigning one quietly does nothing, so a bad unit index only shows up later as a null reference or a lost setting. Please make these situations visible as warnings in the standard .NET trace output: when the bad unit is set, when a precision read finds nothing, and when an assigned precision is dropped. Repeated reads must not flood the output. Returned values, stored values and saved data must stay as they are.

PrecisionResult picks its precision by switching on m_unit, and the switch has a single case, LinearSpeed_Units.kmPerHour. With any other value the getter falls through and returns null, as its comment admits, and the setter falls through without storing what it was given. Neither path leaves a sign that something went wrong.

Such a value can get in because the Unit setter is a plain assignment. A C# enum variable holds any integer of its underlying type, and ResultParameter does cast an int straight to LinearSpeed_Units before assigning it. An index meant for a quantity with more units would therefore be accepted here without complaint. The failure then surfaces wherever the null precision is first used, which is probably some distance from the assignment that caused it.

Three moments deserve a message, since each answers a different question. The assignment to Unit shows where the bad value enters, and a trace listener that records the call stack can point at the caller. The null read shows that the bad value has an effect. The dropped write shows that a precision chosen by someone has been lost, which is the hardest of the three to notice from outside.

Rejecting the value in the Unit setter would be stricter, but it would turn something callers get away with today into an exception, or force me to choose a replacement unit for them. Falling back to km/h in the switch has a similar flaw: it changes what PrecisionResult returns and hides the mistake even better. The need here is to see the problem, so the values stay exactly as they are and only a warning is produced.

For the output I prefer Trace.TraceWarning from System.Diagnostics. It is part of the framework, needs no setup to reach an attached debugger, and can be routed to a file through ordinary listeners. Debug.Assert is the obvious rival, but it can interrupt the user with a dialog and disappears when DEBUG is not defined. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; whether this project keeps it is worth checking.

The read path needs restraint. A precision is probably fetched every time a result is formatted, so one warning per read would bury everything else. I keep a private flag, m_nullReadTraced, which is set on the first null read and cleared when Unit receives a different value. Assigning the same bad value again does not clear it, although that assignment itself is still reported. Writes are not limited in this way, because every dropped write is a separate loss and writes should be rare.

That flag must not leak into stored data. It is private, so XmlSerializer ignores it, and I mark it NonSerialized so that binary serialization leaves it out too. A restored object starts with the flag false and reports its first null read afresh, which is what I want from a new process. For the same reason the flag plays no part in comparing two parameters: it describes what has been reported, not what the parameter is.

The message has to be useful without a debugger at hand. All three places go through one helper, TraceUnhandledUnit, which states the quantity through Name, the integer held in m_unit, the defined units with their numbers, and the consequence at that place. The defined units come from the enum itself through Enum.GetValues, so the text stays right if a unit is added later. I use the number for the bad value because that is what the caller cast from.

Take Unit set to (LinearSpeed_Units)3, followed by two reads of PrecisionResult and one assignment to it. Today Unit holds 3, both reads return null, the assignment changes nothing, and no message appears. Afterwards Unit still holds 3, the reads still return null and the assignment still changes nothing, but there are three warnings: one for setting the unit, one for the first read and one for the dropped precision. Each starts with "Linear Speed: unit value 3 has no precision (defined units: kmPerHour = 0)." as long as Name keeps its usual text. The second read is silent.

With Unit at kmPerHour, which is 0, nothing new is reached in PrecisionResult: the existing case handles the read and the write, and the default branch is never entered. The Unit setter does one extra comparison and one Enum.IsDefined call, which is cheap enough for a property assigned this seldom. Going from 3 back to 0 clears the flag, so a later return to 3 is reported on its next read as well.

There is a difference between the two kinds of check that I accept. The Unit setter asks whether the value is defined in the enum, whereas PrecisionResult asks whether a case handles it. They agree while kmPerHour is the only member. If someone adds a member and forgets its case, the setter stays quiet, but the default branches still report the read and the write. That is a good reason to keep the warnings in the switch rather than rely on the setter alone, and they also cover a derived class that writes m_unit directly.

A test should register a listener that collects messages, then pin both sides. For a bad unit it should check that Unit keeps the cast value, that PrecisionResult is null, that an assigned precision does not replace the one in ResultPrecisionkmPerHour, and that two reads give one read warning while two assignments give two. It should check that moving from one bad value to another allows a new read warning. For kmPerHour it should check that reading, writing and setting the unit produce no message at all, since false alarms would soon make people ignore the real ones.

@@ -4,8 +4,13 @@
  * member and default value 0, so a freshly built instance resolves at once. The copy constructor
  * and Equals follow the same fields, and XmlSerializer stores Unit as an attribute while skipping
  * PrecisionResult.
+ *
+ * A Unit outside the enum has no precision: reads of PrecisionResult give null and writes to it are
+ * dropped. Setting such a Unit, the first null read and every dropped write are reported as
+ * warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -25,6 +30,13 @@
         protected ResultPrecision m_resultPrecisionkmPerHour;
         public ResultParameterFont m_RPFont;
 
+        /// <summary>
+        /// True once a null read of PrecisionResult has been traced for the current Unit, so that
+        /// repeated reads do not flood the trace. This is runtime state and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Boolean m_nullReadTraced;
+
         // Constructeurs
         public LinearSpeedResultParameter()
         {
@@ -80,6 +92,14 @@
                     case LinearSpeed_Units.kmPerHour:
                         retVal = m_resultPrecisionkmPerHour;
                         break;
+                    default:
+                        // Reads can be frequent, so only the first one per Unit value is traced.
+                        if (!m_nullReadTraced)
+                        {
+                            m_nullReadTraced = true;
+                            TraceUnhandledUnit("PrecisionResult was read and returns null.");
+                        }
+                        break;
                 }
                 return retVal;
             }
@@ -90,6 +110,10 @@
                 {
                     case LinearSpeed_Units.kmPerHour:
                         m_resultPrecisionkmPerHour = value;
+                        break;
+                    default:
+                        // Every dropped write is traced, since each one loses a value.
+                        TraceUnhandledUnit("The precision assigned to PrecisionResult is dropped.");
                         break;
                 }
             }
@@ -110,7 +134,22 @@
         public LinearSpeed_Units Unit
         {
             get { return m_unit; }
-            set { m_unit = value; }
+            set
+            {
+                // Another value is a new situation, so its first null read is traced again.
+                if (value != m_unit)
+                {
+                    m_nullReadTraced = false;
+                }
+
+                m_unit = value;
+
+                // An undefined value is kept as it is; the trace only shows where it comes in.
+                if (!Enum.IsDefined(typeof(LinearSpeed_Units), value))
+                {
+                    TraceUnhandledUnit("Unit was set to this value.");
+                }
+            }
         }
 
         public String[] NameUnits // Constante
@@ -128,6 +167,36 @@
         {
             get { return m_RPFont; }
             set { m_RPFont = value; }
+        }
+        #endregion
+
+        #region Cette section gère les diagnostics
+        //----- This section manages the diagnostics
+
+        /// <summary>
+        /// Traces a warning about the current Unit, followed by what happens because of it.
+        /// </summary>
+        private void TraceUnhandledUnit(String consequence)
+        {
+            Trace.TraceWarning("{0}: unit value {1} has no precision (defined units: {2}). {3}",
+                               Name, (int)m_unit, DescribeDefinedUnits(), consequence);
+        }
+
+        /// <summary>
+        /// Lists the enum members with their numbers, for example "kmPerHour = 0".
+        /// </summary>
+        private static String DescribeDefinedUnits()
+        {
+            String retVal = "";
+            foreach (LinearSpeed_Units unit in Enum.GetValues(typeof(LinearSpeed_Units)))
+            {
+                if (retVal.Length > 0)
+                {
+                    retVal += ", ";
+                }
+                retVal += unit.ToString() + " = " + (int)unit;
+            }
+            return retVal;
         }
         #endregion
     }
